The `.metar`/`.wx` and `.atis` commands take only their first station and silently ignore the rest. Typing `.metar EDDF EDDM` shows Frankfurt and drops Munich without any hint. Both commands should accept several stations in one line and handle each in the order typed, so a pilot can check departure, destination and alternate at once. A missing station must still fail as it does today.

Right now the `.atis` case calls `Argument(args, 0, "STATION")` once, upper-cases the result and passes it to `_networkManager.RequestAtis`. The `.metar`/`.wx` case does the same with `_metarRepository.RequestMetar` and posts the result through `EventBus.Instance.Notify`. Everything after index 0 is dropped. So `.metar EDDF eddm` fetches only EDDF and produces one Info notification. Nothing tells the user that `eddm` was ignored. The `.msg` case already shows that later arguments can carry meaning, so ignoring them here looks like an oversight rather than a design choice.

I want one small helper that turns the argument list into the stations to handle. It keeps the existing failure for an empty list by calling `Argument(args, 0, "STATION")`, so `.metar` with nothing after it still throws "Missing argument: STATION". It then upper-cases every argument and drops repeats while keeping first-seen order. Both cases loop over that list. I could instead fire all the METAR requests in parallel with `Task.WhenAll`. But awaiting them one after another keeps the notifications in the order the user typed them. It also keeps error behaviour simple: the first failing station throws its `ApplicationException` as today, and any stations after it are not requested. Stations fetched before the failure have already been posted, which seems reasonable for a command line. For `.atis`, `RequestAtis` is called synchronously per station, so a plain loop is enough.

Dropping repeats matters because the arguments are upper-cased. `.metar eddf EDDF` would otherwise ask the repository twice for the same report and post it twice. With deduplication it becomes a single request for EDDF. The connection check in `.atis` still runs before any arguments are read, so `.atis EDDF_ATIS` while offline still fails with "Not connected to the network." rather than with an argument error. `.metar` still has no connection check. I will extend the existing comment there to describe the ordering and what a failure does. The class summary lists the command syntax as `.atis STATION` and `.metar/.wx STATION`, so I will update it to show that more stations may follow.

Some examples. `.metar EDDF eddm` currently gives one request for EDDF. With the change it gives a request for EDDF and then one for EDDM, and two Info notifications in that order. `.atis EDDF_ATIS LOWW_ATIS` while connected currently requests only EDDF_ATIS. With the change it calls `RequestAtis` for EDDF_ATIS and then for LOWW_ATIS. A single-station call behaves exactly as before, and so do commands coming from the simulator: their parameters are space-joined and split again, so several stations sent from the simulator are handled too.

A test should pin down several things. Two stations produce two notifications in order. A case-only repeat produces one request. A bare `.metar` still throws the missing-argument message. An offline `.atis` with several stations still throws the connection error.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The commands typed after a dot in the messages tab, or in the simulator (whose errors are
-/// posted as error lines): .msg/.chat CALLSIGN [TEXT], .atis STATION, .metar/.wx STATION,
+/// posted as error lines): .msg/.chat CALLSIGN [TEXT], .atis STATION [STATION...],
+/// .metar/.wx STATION [STATION...],
 /// .com1/.com2 FREQUENCY, .x/.xpdr/.squawk CODE, .clear, .close [CALLSIGN], .closeall, .towerview.
 /// </summary>
 public partial class DotCommandProcessor : IDotCommandProcessor, IDisposable
@@ -66,13 +67,19 @@
                 break;
             case ".atis":
                 RequireConnection();
-                _networkManager.RequestAtis(Argument(args, 0, "STATION").ToUpperInvariant());
+                // Each station is requested in turn, so ".atis EDDF_ATIS LOWW_ATIS" asks for both.
+                foreach (var station in Stations(args))
+                    _networkManager.RequestAtis(station);
                 break;
             case ".metar" or ".wx":
                 // Unlike .atis, .metar has no connection check; the repository alone decides the
-                // result.
-                var metar = await _metarRepository.RequestMetar(Argument(args, 0, "STATION").ToUpperInvariant());
-                EventBus.Instance.Notify(metar, MessageType.Info, true);
+                // result. Stations are fetched one after another and posted in the order given,
+                // and a failing station stops the ones after it.
+                foreach (var station in Stations(args))
+                {
+                    var metar = await _metarRepository.RequestMetar(station);
+                    EventBus.Instance.Notify(metar, MessageType.Info, true);
+                }
                 break;
             case ".com1" or ".com2":
                 RequireSimulator();
@@ -150,6 +157,16 @@
         index < args.Count ? args[index] : throw new ApplicationException($"Missing argument: {name}");
 
     /// <summary>
+    /// The station arguments upper-cased, with repeats dropped and the order of first occurrence
+    /// kept. At least one is required, so "eddf EDDF" gives just EDDF.
+    /// </summary>
+    private static List<string> Stations(List<string> args)
+    {
+        Argument(args, 0, "STATION");
+        return args.Select(station => station.ToUpperInvariant()).Distinct().ToList();
+    }
+
+    /// <summary>
     /// A COM frequency in MHz (118.000-136.975) to Hz.
     /// </summary>
     private static int ParseFrequency(string text)
